The bonus pool number on the divination panel only rolls when the pool grows. When the pool drops, the number snaps straight to the lower value, so the moment players would most want to notice goes by in one frame. Make the counter roll down as well as up. It should cover the distance evenly over the same 30 frames, including for small changes, and end on the current pool value. If another update arrives while the number is still rolling, it should head for the new value from whatever is on screen, without two rolls competing.

In updateLeftInfo the previous pool value is parsed back from lbl_bonous_pool, and addsumValue is computed as an unsigned subtraction from it. That difference only makes sense when the pool has grown, so the code guards the animation with a greater-than check and writes every other value directly to the label. A drop therefore has no animation at all. The limit comes from how the difference is represented, not from anything in the display, since the label can show a falling number as easily as a rising one.

The roll itself is also uneven. bonous_poolEffect divides the difference by step_time, which is 30, and adds the truncated result each frame. From 1000 to 1100 the step is 3, so frame 29 shows 1087 and the last frame jumps to 1100. From 1000 to 1010 the step is 0, so the label stays at 1000 for 29 frames and then jumps. If I simply gave this scheme a sign, falling values would inherit the same closing jump, and small drops would still look like a snap, only half a second or so late at common frame rates.

I prefer to pass the target value to the coroutine instead of a difference, and to work out each frame's number from the fixed starting point. The gap is held as a long, so it can be negative without wrapping, and the shown value is the start plus the gap times i divided by step_time. With 1000 to 1100, frame 15 shows 1050 and frame 29 shows 1096. With 1100 to 1000, frame 1 shows 1097 and frame 15 shows 1050, where the present code puts 1000 on the label at once. With 1000 to 1010, the number reaches 1005 halfway instead of sitting still.

The alternative that the existing code suggests is a second branch with a mirrored subtraction and a second coroutine that counts down. That would duplicate the loop and leave the dropped remainder in both copies. A single signed gap handles both directions with one formula, and the cast back to uint is safe because every intermediate number lies between two unsigned values. The text also remains a plain number, which matters because the next update parses it with uint.Parse.

Rolling both ways makes overlapping updates more important. Today a new growth starts another coroutine without stopping the earlier one. Suppose a roll from 1000 to 1100 has reached 1030 and the pool becomes 1200: a second roll begins at 1030 with a step of 5, and both write to the label every frame. When the first one finishes it writes the model's 1200, after which the second pulls the label back to somewhere near 1130 until it finishes too. A direct write for a drop suffers in a similar way, because a running roll overwrites it on the next frame.

So I stop the task held in effectTask before deciding what to show. The starting value has already been read from the label, so the new roll carries on from the number on screen. Stopping a task that has already finished is probably harmless, but it is worth checking in CoroutineManager. I clear the field after stopping, so an update that needs no roll does not leave an old task behind. If the number on screen already equals the pool, it is written directly, as it is now.

One consequence is that each update during a roll starts a fresh 30 frames over the remaining gap. A rapid stream of updates would make the counter settle later, though it always heads toward the latest value. The last frame still reads bonous_pool from the model, so a change made there without an update is still picked up at the end. The comment beside that write has to change, because it describes a remainder and a small-growth jump that no longer occur.

A test should pin down the frame values in both directions, 1096 at frame 29 for 1000 to 1100 and 1050 at frame 15 for 1100 to 1000, along with the exact final value. It should also cover a change smaller than 30, an update that reverses direction halfway through a roll, and an equal value, which should start no roll. The winner line set just after this block does not depend on the counter, so it needs no change.

@@ -342,19 +342,25 @@
             // be a plain unsigned number, and every write to this label keeps it numeric.
             uint lastValue = uint.Parse(lbl_bonous_pool.text);
 
-            // This is an unsigned subtraction, so it is only meaningful when the pool grew. The
-            // check below starts the animation only in that case, and a shrunk pool is written to
-            // the label directly.
-            uint addsumValue = Singleton<DivinationMode>.Instance.bonous_pool - lastValue;
-
-            // Only growth is animated; equal or smaller values are written to the label directly.
-            if (Singleton<DivinationMode>.Instance.bonous_pool > lastValue)
-            {
-                effectTask = CoroutineManager.StartCoroutine(bonous_poolEffect(lastValue, addsumValue), true);
+            uint curValue = Singleton<DivinationMode>.Instance.bonous_pool;
+
+            // A roll left over from an earlier update would keep writing to the label, so it is
+            // stopped first. The new roll then continues from the number on screen.
+            if (effectTask != null)
+            {
+                CoroutineManager.StopCoroutine(effectTask);
+                effectTask = null;
+            }
+
+            // Growth and shrinkage are both animated; an equal value is written to the label
+            // directly.
+            if (curValue != lastValue)
+            {
+                effectTask = CoroutineManager.StartCoroutine(bonous_poolEffect(lastValue, curValue), true);
             }
             else
             {
-                lbl_bonous_pool.text = Singleton<DivinationMode>.Instance.bonous_pool.ToString();
+                lbl_bonous_pool.text = curValue.ToString();
             }
 
             //添加玩家名字
@@ -373,28 +379,30 @@
         /// 财神滚轮动画  
         /// </summary>  
         /// <param name="lastValue">上次更新的值</param>  
-        /// <param name="addSumValue">本次更新的差值</param>  
+        /// <param name="curValue">本次更新的值</param>  
         /// <returns></returns>  
-        private IEnumerator bonous_poolEffect(uint lastValue, uint addSumValue)
-        {
-            // The counter climbs over 30 frames. Integer division drops the remainder: from 1000
-            // to 1100 each frame adds 3, so frame 29 shows 1087.
+        private IEnumerator bonous_poolEffect(uint lastValue, uint curValue)
+        {
+            // The counter rolls up or down over 30 frames. Each frame is worked out from the
+            // starting value, so rounding does not build up: from 1000 to 1100, frame 29 shows
+            // 1096.
             uint step_time = 30;
 
-            uint addValue = addSumValue / step_time;
+            // The gap is signed, because it is negative when the pool shrank.
+            long startValue = lastValue;
+            long gapValue = curValue - startValue;
 
             for (int i = 1; i <= step_time; i++)
             {
-                lastValue = lastValue + addValue;
+                lastValue = (uint)(startValue + gapValue * i / step_time);
                 // The yield comes before the write, so the first visible change appears one frame
                 // after the coroutine starts.
                 yield return null;
                 lbl_bonous_pool.text = lastValue.ToString();
                 if (i == step_time)
                 {
-                    // The last frame shows the model's current value, which covers the dropped
-                    // remainder and any change made during the animation. If the growth is under
-                    // 30, each step is 0 and the label jumps straight to the new value here.
+                    // The last frame shows the model's current value, which covers any change made
+                    // during the animation.
                     lbl_bonous_pool.text = Singleton<DivinationMode>.Instance.bonous_pool.ToString();
                 }
             }
